Exporting a room's sessions for the regulator gets slower than it should as the number of sessions and tickets grows. For every session, the export builds a brand-new query object and result table. Every ticket re-checks the list of discounts collected so far. Every film is found again by parsing a text filter over the film rows. Exports covering many sessions and a few thousand tickets should scale roughly linearly. The generated XML, the order of its elements and the exceptions raised must stay exactly as they are today.

The export method walks the list of sessions it receives. Each entry is an underscore-joined string of film, session, capacity and start ticks. For every entry it creates a new DataTable and a new SqlDataAdapter around the same large SELECT text. It attaches four parameters with AddWithValue and calls Fill. It then loops over the returned tickets, building a tagBilhete for each. When a ticket carries a discount, it scans t_Proprietario.Sala.Desconto with Count to see whether that discount was already recorded. After all sessions, it runs one more query for the films. For each distinct film it calls dtFilmes.Select with an expression like "IDTarifa=123" and then builds the tagFilme and its origins.

None of this is wrong, but several costs in it grow with the size of the input. That input can be large: a room exported over a period has many sessions, and a busy session has hundreds of tickets.

The first cost is the per-session command. A new SqlDataAdapter, SqlCommand, parameter collection and DataTable are allocated for every session. Each Fill into a fresh table also has to build the column schema from the reader again. The parameter types come from AddWithValue. Two of them, @IDTarifaSessao and @IDTarifa, receive the raw string pieces nIDSessao and nIDFilme. SqlClient then probably sends them as nvarchar sized to each value's actual length, so "7", "77" and "777" produce different parameter signatures. That can mean separately compiled plans for what is the same statement.

The second cost is the discount check. Count with a lambda over a List walks the whole list for every discounted ticket. That makes the loop's cost the number of discounted tickets times the number of distinct discounts, and it allocates a delegate each time.

The third cost is the film lookup. DataTable.Select parses the filter expression and scans the rows for every film. That is another product of two sizes.

There are also two smaller ones. Filmes.Contains is a linear scan performed once per session. Inside the ticket loop, dr["Desconto"], dr["Cadeira"] and dr["Fila"] are each looked up by name two or three times per row.

I want one command and one result table for all sessions. I will create the adapter once, before the loop, with the same SQL text. Its four parameters get explicit types and a fixed size. Inside the loop I only assign the four values, clear dtSessoes and call Fill.

DataTable.Clear keeps the columns and removes the rows. A following Fill with the same SELECT maps onto the existing columns by name and appends the new rows, so each iteration sees exactly the tickets of that session, as before. For the two ID parameters I keep the string values and the nvarchar type, but give them a fixed size of 50. The comparison SQL Server performs is the same as today; only the declared length stops varying. The IDs are short digit strings — nIDFilme must already pass long.Parse a few lines above — so 50 characters leaves ample room. @DataSessao and @HoraSessao are declared as DateTime, which is what AddWithValue inferred from the DateTime values anyway.

I considered going further and folding all sessions into a single query, using an OR chain or a table-valued parameter. The code itself invites this, because the film query already builds an IN list of numbered parameters. But the ticket query filters on four columns per session, including a date and a time. Combining them would mean regrouping the rows by session in memory and keeping their order identical. That is a much riskier change to results that go to an external body. The round trip per session stays. What goes is the allocation, the schema rebuilding and the unstable parameter signatures around it.

For the discounts I keep the existing List, since its order is what gets serialised. Next to it I add a HashSet<long> of IDs already seen. HashSet.Add returns true only the first time an ID appears. So the condition becomes "DescontoID > 0 and the set accepts it", which is true in exactly the cases where the old Count returned zero. The set is only filled at the point where the list is filled, so the two never disagree. Films get the same treatment: a HashSet<string> guards Filmes.Add, so the list keeps first-appearance order.

For the film rows I group dtFilmes.Rows once into a Dictionary<long, List<DataRow>> keyed by Convert.ToInt64 of IDTarifa. Then I look up each film with long.Parse(strFilmeID).

Order matters here because every row becomes an Origem element. Select with only a filter and no sort, on a table with no primary key (a plain Fill does not add one), returns the matching rows in the order they sit in the table. Appending to each list while walking Rows gives that same order. A film with no row is skipped with continue, as before. rows[0] and foreach over rows work unchanged on a List<DataRow>. The old code compared the column to a numeric literal, and comparing the converted long to the parsed long is the same test.

In the ticket loop I read the Desconto, Cadeira and Fila cells into locals once. The expressions stay otherwise identical: the DBNull checks, the zero test on Convert.ToDecimal, and the "----" fallback for empty strings. The Desconto amount written to the new tagDesconto now comes from the same local.

Take the call the test makes: two sessions of one film, "F_77_120_t1" and "F_78_80_t2". Today that makes two adapters, two tables and two schemas. The session parameter goes out as an nvarchar of length 2 both times, and the film parameter's length follows the film ID. There are two Contains scans of Filmes and one Select parse for the film.

Afterwards there is one adapter and one table whose schema is built on the first Fill and reused on the second. The parameters are nvarchar(50), nvarchar(50), datetime and datetime on both executions. There are two O(1) set checks and one dictionary probe. Suppose both sessions together sell 300 tickets carrying 4 distinct discounts. The old loop does up to 300 list scans with a lambda; the new one does 300 hash inserts, of which 4 succeed. The XML bytes are the same in both cases.

Some edge cases need care. If nIDSessao were ever longer than 50 characters, the fixed size would truncate it silently where the old code sent it whole. A session ID of that length is not realistic, but it is the one behavioural boundary this introduces. An empty session list still produces "IN ()" in the film query and fails exactly as it does now; that is outside this change. The adapter still opens and closes the connection itself when it is closed, so reusing it across Fill calls needs nothing extra. A row with a NULL discount still yields DescontoID 0 and never reaches the set.

A test should pin down that the output stays the same under the new code. It should check that two sessions of the same film each get their own Bilhete lists with no rows leaking between them, which is what the Clear guards. It should check that a discount used in both sessions appears once in Desconto, in first-seen order. And it should check that a film with several origin countries keeps its Origem elements in table order.

@@ -29,6 +29,27 @@
             t_Proprietario.Sala.Desconto = new List<AICA.tagDesconto>();
 
             List<string> Filmes = new List<string>();
+            HashSet<string> FilmesVistos = new HashSet<string>();
+            HashSet<long> DescontosVistos = new HashSet<long>();
+
+            //carregar os Titulos das Sessões: um só comando e uma só tabela, reutilizados em todas as sessões
+            DataTable dtSessoes = new DataTable();
+            SqlDataAdapter adpSessoes = new SqlDataAdapter(
+                @"SELECT        dbo.Titulos.Sequencia, dbo.Titulos.Code, dbo.Titulos.Fila, dbo.Titulos.Cadeira, dbo.Titulos.Valor, dbo.TiposTitulo.Desconto, dbo.TiposTitulo.Descricao, dbo.TiposTitulo.IDTipoTitulo, dbo.TaxasIva.TaxaIva
+FROM            dbo.Titulos INNER JOIN
+                         dbo.TarifasLinhas ON dbo.Titulos.IDTarifaLinha = dbo.TarifasLinhas.IDTarifaLinha INNER JOIN
+                         dbo.TiposTitulo ON dbo.TarifasLinhas.IDTipoTitulo = dbo.TiposTitulo.IDTipoTitulo INNER JOIN
+                         dbo.DocumentosLinhas ON dbo.Titulos.IDDocumentoLinha = dbo.DocumentosLinhas.IDDocumentoLinha INNER JOIN
+                         dbo.TaxasIva ON dbo.DocumentosLinhas.IDTaxaIva = dbo.TaxasIva.IDTaxaIva
+WHERE        (dbo.Titulos.IDTarifaSessao = @IDTarifaSessao) AND (dbo.Titulos.IDTarifa = @IDTarifa) AND (dbo.Titulos.DataSessao = @DataSessao) AND (dbo.Titulos.HoraSessao = @HoraSessao) AND (dbo.Titulos.Eliminado = 0)",
+                myConn);
+
+            //parâmetros com tipo e tamanho fixos, para o plano de execução ser reutilizado
+            SqlParameter pIDTarifaSessao = adpSessoes.SelectCommand.Parameters.Add("@IDTarifaSessao", SqlDbType.NVarChar, 50);
+            SqlParameter pIDTarifa = adpSessoes.SelectCommand.Parameters.Add("@IDTarifa", SqlDbType.NVarChar, 50);
+            SqlParameter pDataSessao = adpSessoes.SelectCommand.Parameters.Add("@DataSessao", SqlDbType.DateTime);
+            SqlParameter pHoraSessao = adpSessoes.SelectCommand.Parameters.Add("@HoraSessao", SqlDbType.DateTime);
+
             foreach (string strSessao in lSessoes)    //para cada sessão; filme_sessao_lotacao_datasessao
             {
                 var arrRow = strSessao.Split('_');
@@ -48,28 +69,17 @@
                     
                 };
                 
-                if(!Filmes.Contains(nIDFilme))
+                if (FilmesVistos.Add(nIDFilme))
                     Filmes.Add(nIDFilme);
 
-                //carregar os Titulos da Sessão
-                DataTable dtSessoes = new DataTable();
-                SqlDataAdapter adpSessoes = new SqlDataAdapter(
-                    @"SELECT        dbo.Titulos.Sequencia, dbo.Titulos.Code, dbo.Titulos.Fila, dbo.Titulos.Cadeira, dbo.Titulos.Valor, dbo.TiposTitulo.Desconto, dbo.TiposTitulo.Descricao, dbo.TiposTitulo.IDTipoTitulo, dbo.TaxasIva.TaxaIva
-FROM            dbo.Titulos INNER JOIN
-                         dbo.TarifasLinhas ON dbo.Titulos.IDTarifaLinha = dbo.TarifasLinhas.IDTarifaLinha INNER JOIN
-                         dbo.TiposTitulo ON dbo.TarifasLinhas.IDTipoTitulo = dbo.TiposTitulo.IDTipoTitulo INNER JOIN
-                         dbo.DocumentosLinhas ON dbo.Titulos.IDDocumentoLinha = dbo.DocumentosLinhas.IDDocumentoLinha INNER JOIN
-                         dbo.TaxasIva ON dbo.DocumentosLinhas.IDTaxaIva = dbo.TaxasIva.IDTaxaIva
-WHERE        (dbo.Titulos.IDTarifaSessao = @IDTarifaSessao) AND (dbo.Titulos.IDTarifa = @IDTarifa) AND (dbo.Titulos.DataSessao = @DataSessao) AND (dbo.Titulos.HoraSessao = @HoraSessao) AND (dbo.Titulos.Eliminado = 0)",
-                    myConn);
-      
-
                 //filtro
-                adpSessoes.SelectCommand.Parameters.AddWithValue("@IDTarifaSessao", nIDSessao);
-                adpSessoes.SelectCommand.Parameters.AddWithValue("@IDTarifa", nIDFilme);
-                adpSessoes.SelectCommand.Parameters.AddWithValue("@DataSessao", dtInicio.Date);
-                adpSessoes.SelectCommand.Parameters.AddWithValue("@HoraSessao", new DateTime(1900,1,1).Add(dtInicio.TimeOfDay));
-
+                pIDTarifaSessao.Value = nIDSessao;
+                pIDTarifa.Value = nIDFilme;
+                pDataSessao.Value = dtInicio.Date;
+                pHoraSessao.Value = new DateTime(1900,1,1).Add(dtInicio.TimeOfDay);
+
+                //limpar as linhas da sessão anterior, mantendo as colunas
+                dtSessoes.Clear();
                 adpSessoes.Fill(dtSessoes);
 
                 if (dtSessoes.Rows.Count > 0)
@@ -77,23 +87,28 @@
                     t_Sessao.Bilhete = new List<tagBilhete>();
                     foreach (DataRow dr in dtSessoes.Rows)
                     {    
+                        object oDesconto = dr["Desconto"];
+                        object oCadeira = dr["Cadeira"];
+                        object oFila = dr["Fila"];
+
                         var obBil = new tagBilhete()
                         {
                             BilheteID = long.Parse(dr["Sequencia"].ToString()),
-                            DescontoID = dr["Desconto"] == DBNull.Value || Convert.ToDecimal(dr["Desconto"]) == 0 ? 0 : long.Parse(dr["IDTipoTitulo"].ToString()),
+                            DescontoID = oDesconto == DBNull.Value || Convert.ToDecimal(oDesconto) == 0 ? 0 : long.Parse(dr["IDTipoTitulo"].ToString()),
                             IVA = Convert.ToDecimal(dr["TaxaIva"]),
                             Preco = Convert.ToDecimal(dr["Valor"]),
-                            Nome_Col = dr["Cadeira"] == DBNull.Value || dr["Cadeira"].ToString() == "" ? "----" : dr["Cadeira"].ToString(),
-                            Nome_Lin = dr["Fila"] == DBNull.Value || dr["Fila"].ToString() == "" ? "----" : dr["Fila"].ToString()
+                            Nome_Col = oCadeira == DBNull.Value || oCadeira.ToString() == "" ? "----" : oCadeira.ToString(),
+                            Nome_Lin = oFila == DBNull.Value || oFila.ToString() == "" ? "----" : oFila.ToString()
                         };
 
-                        if (obBil.DescontoID > 0 && t_Proprietario.Sala.Desconto.Count(x => x.DescontoID.Equals(obBil.DescontoID)) == 0)
+                        //HashSet.Add só devolve true na primeira vez que o desconto aparece
+                        if (obBil.DescontoID > 0 && DescontosVistos.Add(obBil.DescontoID))
                         {
                             t_Proprietario.Sala.Desconto.Add(new AICA.tagDesconto()
                             {
                                 DescontoID = obBil.DescontoID,
                                 NomeDesconto = dr["Descricao"].ToString(),
-                                Desconto = Convert.ToDecimal(dr["Desconto"]),
+                                Desconto = Convert.ToDecimal(oDesconto),
                                 TipoDesconto = tipodesconto.P
                             });
                         }
@@ -110,10 +125,25 @@
                 adpFilmes.SelectCommand.Parameters.AddWithValue("@IDTarifa" + i, long.Parse(Filmes[i]));
 
             adpFilmes.Fill(dtFilmes);
+
+            //agrupar as linhas por filme uma só vez, mantendo a ordem da tabela
+            Dictionary<long, List<DataRow>> FilmesRows = new Dictionary<long, List<DataRow>>();
+            foreach (DataRow row in dtFilmes.Rows)
+            {
+                long nID = Convert.ToInt64(row["IDTarifa"]);
+                List<DataRow> lRows;
+                if (!FilmesRows.TryGetValue(nID, out lRows))
+                {
+                    lRows = new List<DataRow>();
+                    FilmesRows.Add(nID, lRows);
+                }
+                lRows.Add(row);
+            }
+
             foreach (string strFilmeID in Filmes)
             {
-                DataRow[] rows = dtFilmes.Select("IDTarifa=" + long.Parse(strFilmeID).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                if (rows.Length == 0)
+                List<DataRow> rows;
+                if (!FilmesRows.TryGetValue(long.Parse(strFilmeID), out rows))
                     continue;
 
                 var obFilme = new tagFilme()
